When several occupied colonies sit on the same body, each one is credited with that body's entire ground force. The same troops are counted once per colony, so a garrison too small for the combined demand can still make every colony look fully policed and show falling resistance. A body's garrison should be divided among the occupied colonies there in proportion to the strength each one requires, with police strength and the annual reduction rate following from that share. A colony alone on its body must keep the figures it gets today.

The scan handles each colony in isolation. It sets forces.ActualStrength to the ground force on the colony's body, as the header comment says, then immediately derives PoliceStrength as that strength minus the required strength, and AnnualReductionRate as police strength over resistance. Nothing in that sequence knows whether another colony on the same body has already been measured against the same troops. The garrison is a per-body quantity, but it is used as if it were per-colony.

The existing comments give a handy example. With a species factor of 0.5, a population of 10 and a modifier of 2, required strength is 10 and resistance is 5. Against a garrison of 14, police strength is 4 and the rate is 0.8. Put a second, identical colony on that body and the present code gives both of them 14, 4 and 0.8. Together they need 20 and rely on 28, while only 14 exists. With a proportional split each gets 7, police strength becomes -3 and the rate becomes -0.6, so the sign flips and the shortage shows.

A proportional share by required strength fits better than an even split. Suppose the second colony has a population of 30 instead, with the same factor and modifier, so it requires 30 and has a resistance of 15. Today the two get rates of 0.8 and about -1.07 from the same 14 troops. An even split would give 7 to each, which favours the small colony. Weighted by requirement, the shares are 3.5 and 10.5, police strength is -6.5 and -19.5, and both rates come out at -1.3. Equal conditions then give equal drift whatever the colony size, and the shares add up to the garrison.

A share can only be worked out once every claim on the body is known, and the scan meets colonies one at a time. The class already buffers its results and writes them after the enumeration, so that is the natural place to finish the sum. During the scan I keep the whole garrison in ActualStrength, fill in RequiredStrength and Resistance, and add the requirement to a running total per body. The loop after the scan scales ActualStrength, then derives PoliceStrength and AnnualReductionRate. A nested scan for neighbours inside the lambda would also work, but it repeats the enumeration for every colony for no benefit.

Colonies that take the early exit, with an unknown status or a non-positive modifier, must still receive the untouched default record. They make no claim on the garrison, so I buffer them with no body id and the later loop leaves their figures alone. That also means a colony without an occupation requirement does not dilute the garrison of an occupied neighbour. The totals live in a field next to the pending list, so they have to be cleared at the start of each update as well, or demand would pile up from one cycle to the next.

Zero demand needs care because the share is a division. If every claim on a body is zero, which happens with empty populations, I skip the scaling and each colony keeps the full garrison figure, as now. If an empty colony sits beside a populated one, its share is zero, so its actual and police strength drop to 0 instead of reporting troops that are busy elsewhere. Its resistance is zero too, so its rate stays at the fixed 1.0.

For a lone colony the total equals its own requirement, so the ratio is exactly 1 and the garrison of 14 stays 14, with police strength 4 and rate 0.8 as before. The system is registered through its parameterless constructor, which does not change. Anything reading ActualStrength will now see a share on crowded bodies; consumers that want the body's total probably should not take it from a colony record, but that still has to be checked.

Tests should pin down the lone colony, the identical pair, the 10 and 30 pair, and an empty colony beside a populated one. A colony with a non-positive modifier on the same body should keep its default record and leave its neighbour's 14 intact. Running the update twice over an unchanged world should give the same figures both times, which guards the clearing of the totals.

@@ -2,9 +2,11 @@
  * Each update computes occupation figures for every colony with population and political status
  * components, then stores them as an OccupationForces component on the colony. Required strength
  * scales the species' determination, militancy and xenophobia by population and by the status's
- * occupation modifier. Actual strength is the ground force on the colony's body, and their
- * difference is the police strength. Dividing police strength by resistance gives the annual
- * reduction rate, and results are buffered during the scan and written afterwards.
+ * occupation modifier. Actual strength is the colony's share of the ground force on its body,
+ * split between the occupied colonies there in proportion to their required strength. Actual
+ * minus required strength is the police strength, and dividing that by resistance gives the
+ * annual reduction rate. Results are buffered during the scan; the shares are worked out and
+ * written afterwards, once every claim on a body is known.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -28,11 +30,18 @@
     /// Reused across updates and cleared at the start of each one, so it only holds the current
     /// update's results.
     /// </summary>
-    private readonly List<(EntityId colonyId, OccupationForces forces)> _pendingUpdates = new();
+    /// <remarks>The body id is null for colonies that make no claim on a garrison.</remarks>
+    private readonly List<(EntityId colonyId, int? bodyId, OccupationForces forces)> _pendingUpdates = new();
+
+    /// <summary>
+    /// Summed required strength of all occupied colonies per body, cleared with the pending updates.
+    /// </summary>
+    private readonly Dictionary<int, double> _requiredStrengthByBody = new();
 
     public void Update(IWorld world, GameTime time)
     {
         _pendingUpdates.Clear();
+        _requiredStrengthByBody.Clear();
 
         world.ForEach((EntityId colonyId,
             ref ColonyComponent colony,
@@ -51,7 +60,7 @@
             if (!PoliticalStatusRegistry.TryGetByAuroraId(status.StatusDefId, out var statusDef) ||
                 statusDef.OccupationForceMod <= 0.0)
             {
-                _pendingUpdates.Add((colonyId, forces));
+                _pendingUpdates.Add((colonyId, null, forces));
                 return;
             }
 
@@ -77,24 +86,19 @@
                     (int)bodyId);
 
             forces.RequiredStrength = requiredStrength;
+            // This is the body's whole garrison; it is cut down to the colony's share after the scan.
             forces.ActualStrength = actualStrength;
-            // This is negative when the garrison falls short; with an actual strength of 14
-            // against a required 10, it is 4.
-            forces.PoliceStrength = actualStrength - requiredStrength;
 
             forces.Resistance =
                 (determination + militancy + xenophobia)
                 / 300.0
                 * Math.Max(0.0, population.Count);
 
-            // Continuing the example, resistance is 0.5 × 10 = 5, so the rate is 4 / 5 = 0.8. A
-            // resistance of zero gives a fixed rate of 1.0.
-            forces.AnnualReductionRate =
-                forces.Resistance > 0.0
-                    ? forces.PoliceStrength / forces.Resistance
-                    : 1.0;
+            var garrisonBodyId = (int)bodyId;
+            _requiredStrengthByBody.TryGetValue(garrisonBodyId, out var claimedStrength);
+            _requiredStrengthByBody[garrisonBodyId] = claimedStrength + requiredStrength;
 
-            _pendingUpdates.Add((colonyId, forces));
+            _pendingUpdates.Add((colonyId, garrisonBodyId, forces));
         });
 
         // Adding or replacing a component can move an entity to another archetype,
@@ -102,7 +106,28 @@
         // Write all mutations after the enumeration loop completes.
         for (int i = 0; i < _pendingUpdates.Count; i++)
         {
-            var (colonyId, forces) = _pendingUpdates[i];
+            var (colonyId, bodyId, forces) = _pendingUpdates[i];
+
+            if (bodyId.HasValue)
+            {
+                var claimedStrength = _requiredStrengthByBody[bodyId.Value];
+
+                // A garrison of 14 shared by two colonies that each require 10 gives 7 to each.
+                // Without any demand on the body there is nothing to split.
+                if (claimedStrength > 0.0)
+                    forces.ActualStrength *= forces.RequiredStrength / claimedStrength;
+
+                // This is negative when the share falls short; a colony alone on its body with an
+                // actual strength of 14 against a required 10 gets 4.
+                forces.PoliceStrength = forces.ActualStrength - forces.RequiredStrength;
+
+                // With a resistance of 5 that colony's rate is 4 / 5 = 0.8. A resistance of zero
+                // gives a fixed rate of 1.0.
+                forces.AnnualReductionRate =
+                    forces.Resistance > 0.0
+                        ? forces.PoliceStrength / forces.Resistance
+                        : 1.0;
+            }
 
             // Colonies that no longer resolve after the scan are skipped.
             var entity = world.GetEntity(colonyId);
